Condensed model groups are fetched as whole listings, but only one pair of groups can be diffed at a time. Anyone who wants to know what changed between two fetches has to pair the groups up alone, and gets misleading results as soon as a group is added, removed or moved. Offer a diff over two listings that matches groups by ID, reports changed fields per group, and shows which groups only one listing holds. Order alone must not count as a change, and a listing that repeats an ID should be rejected. Diffs of single groups must stay as they are.

The public GetDiff takes two OdagModelGroupCondensed objects and hands them to the internal overload with a new ModelObjectDiff and an empty path. That suits a caller who holds two states of one group. The repository code, however, gets these objects as a List<OdagModelGroupCondensed>, both from the general group query and from the one for a selection. So the natural question for a client that refreshes its view is what changed between two lists, and nothing here answers it.

The obvious workaround is to walk both lists by index and call GetDiff on each pair. Take a first fetch with group A named "Sales" and group B named "Finance", and a second fetch with only B. Index 0 pairs A with B, so the present lines add an ID entry with A and B as its values and a Name entry with "Sales" and "Finance". Neither is a real change to a group. B at index 1 has no partner at all, and the one true fact, that A is gone, is never stated.

There is a second obstacle. The public method always starts from string.Empty, so the keys are plain "Name" or "Owner.ID" with no hint of which group they belong to. Each call also returns its own ModelObjectDiff, so the caller has to keep track of the pairs separately. The internal overload already accepts a diff to fill and a path to prepend, which is exactly what a listing needs, but outside callers cannot reach it.

I therefore add a public method that takes the two listings, indexes each by ID and reuses the internal GetDiff for every group found in both. The path is the group's ID in brackets followed by a dot, so a rename shows up as "[id].Name". An index position in the brackets would look more conventional, but it would mean different groups in the two lists, and the ID is the only thing that identifies a group across fetches. Since matched groups have equal IDs, the ID comparison in GetDiff never fires there.

For a group that only one listing holds, the Owner handling already sets a convention: an "Owner.IsNull" entry whose two booleans say which side is null. I follow it, so a removed group gives "[id].IsNull" with false and true, and a new one gives true and false. To keep the two cases from drifting apart, the entry moves into a small helper that both use. It takes booleans rather than the objects, so the null comparison on Owner stays where it is and keeps its meaning.

With the helper in place, the Owner lines no longer need the else. When exactly one owner is null the helper adds the entry, and the following condition requires both to be non-null, so it cannot fire as well. When both are null neither adds anything. For an owner that goes from null to set, the result is "Owner.IsNull" with true and false, before and after. Two different owners still give only "Owner.ID", placed between the ID and Name checks as today.

For the earlier example the new method yields a single entry, "[A].IsNull" with false and true, where A stands for its full Guid text. B is found by ID and compared with itself, so it adds nothing if its fields are unchanged. If the second fetch instead holds B and then A, with A renamed to "Sales EU", the only entry is "[A].Name" with "Sales" and "Sales EU". The swapped order leaves no trace, which is right for a comparison by identity, and the summary says so.

Repeated IDs need a decision. Keeping the first or the last occurrence would hide a group silently, and two elements with one ID would lead to the same key being added twice, which ModelObjectDiff probably does not handle usefully. A listing from the server should not repeat an ID, though groups that were never given one probably share the empty Guid. I throw an ArgumentException that names the ID and the parameter, and since both indexes are built before any comparison, no half-filled diff is involved.

I give the method its own name instead of another public GetDiff overload. A call with literal nulls would become ambiguous otherwise, and code that looks up the public GetDiff by name through reflection would find two. The parameters are IList, which the fetched lists satisfy directly and which makes it plain that each listing is walked more than once. Null listings or null elements are not supported, in line with the single-group diff, whose comment already demands non-null arguments.

Tests should pin down a removed group, an added group, a rename combined with a changed order, two empty listings giving no entries, and a repeated ID in either argument raising ArgumentException. Separate checks on the single-group GetDiff should cover all four owner combinations, because those lines are rearranged. One thing still has to be checked: whether anything that consumes ModelObjectDiff splits keys on dots or expects plain property names, since the bracketed prefix is new. Only callers of the new method would meet it.

@@ -1,9 +1,11 @@
 /*
  * Carries the condensed form of a model group: only ID, owner, name and status, under the same
  * serialized member names as the full OdagModelGroup. Equality, hashing and diffing follow the
- * full type's rules for these fields, with the owner matched by its ID.
+ * full type's rules for these fields, with the owner matched by its ID. Whole listings of
+ * condensed groups can be diffed too, with the groups matched by their ID.
  */
 using System;
+using System.Collections.Generic;
 using Garvovex.Backend.SDK.Model.Common;
 using Garvovex.Sense.Common.Types;
 using Garvovex.Sense.ExtendedFramework;
@@ -73,19 +75,66 @@
         }
 
         /// <summary>
+        /// Compares two listings of condensed groups. Groups are matched by ID, so a different order
+        /// alone yields no entry. Keys start with the group ID in brackets: "[id].Name" for a changed
+        /// name, "[id].IsNull" for a group that only one listing holds. Both listings and all their
+        /// elements must be non-null. An ID repeated within a listing raises an ArgumentException.
+        /// </summary>
+        public static ModelObjectDiff GetListDiff(IList<OdagModelGroupCondensed> list1, IList<OdagModelGroupCondensed> list2)
+        {
+            var groups1 = IndexByID(list1, "list1");
+            var groups2 = IndexByID(list2, "list2");
+            var diff = new ModelObjectDiff();
+
+            foreach (var x1 in list1)
+            {
+                OdagModelGroupCondensed x2;
+                if (groups2.TryGetValue(x1.ID, out x2)) GetDiff(diff, "[" + x1.ID + "].", x1, x2);
+                else AddIsNullDiff(diff, "[" + x1.ID + "].", false, true);
+            }
+
+            foreach (var x2 in list2)
+            {
+                if (!groups1.ContainsKey(x2.ID)) AddIsNullDiff(diff, "[" + x2.ID + "].", true, false);
+            }
+            return diff;
+        }
+
+        /// <summary>
         /// Both arguments must be non-null. With an empty path, two condensed groups that differ
-        /// only in owner ID yield a single entry keyed Owner.ID.
+        /// only in owner ID yield a single entry keyed Owner.ID. A listing diff passes the group ID
+        /// in brackets, followed by a dot, as the path.
         /// </summary>
         internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, OdagModelGroupCondensed x1, OdagModelGroupCondensed x2)
         {
             if (!x1.ID.Equals(x2.ID)) diff.Add(propertyNamePath + "ID", new PropertyValues<global::System.Guid>(x1.ID, x2.ID));
 
-            if((x1.Owner != null && x2.Owner == null) || (x1.Owner == null && x2.Owner != null)) diff.Add(propertyNamePath + "Owner.IsNull", new PropertyValues<bool>(x1.Owner == null, x2.Owner == null));
-            else if(x1.Owner != null && x2.Owner != null && !x1.Owner.ID.Equals(x2.Owner.ID))diff.Add(propertyNamePath + "Owner.ID", new PropertyValues<global::System.Guid>(x1.Owner.ID, x2.Owner.ID));
+            AddIsNullDiff(diff, propertyNamePath + "Owner.", x1.Owner == null, x2.Owner == null);
+            if (x1.Owner != null && x2.Owner != null && !x1.Owner.ID.Equals(x2.Owner.ID)) diff.Add(propertyNamePath + "Owner.ID", new PropertyValues<global::System.Guid>(x1.Owner.ID, x2.Owner.ID));
             if (!(x1.Name == null ? x2.Name == null : x1.Name.Equals(x2.Name))) diff.Add(propertyNamePath + "Name", new PropertyValues<global::System.String>(x1.Name, x2.Name));
             if (!x1.OdagModelGroupStatus.Equals(x2.OdagModelGroupStatus)) diff.Add(propertyNamePath + "OdagModelGroupStatus", new PropertyValues<global::Garvovex.Backend.SDK.Model.OdagEngineGroupStatusEnum>(x1.OdagModelGroupStatus, x2.OdagModelGroupStatus));
             return diff;
         }
 
+        /// <summary>
+        /// Adds an IsNull entry below the path when exactly one side is missing.
+        /// </summary>
+        private static void AddIsNullDiff(ModelObjectDiff diff, string propertyNamePath, bool isNull1, bool isNull2)
+        {
+            if (isNull1 != isNull2) diff.Add(propertyNamePath + "IsNull", new PropertyValues<bool>(isNull1, isNull2));
+        }
+
+        private static Dictionary<System.Guid, OdagModelGroupCondensed> IndexByID(IList<OdagModelGroupCondensed> list, string paramName)
+        {
+            var groups = new Dictionary<System.Guid, OdagModelGroupCondensed>();
+            foreach (var group in list)
+            {
+                // Keeping only one of two groups with the same ID would hide the other from the diff.
+                if (groups.ContainsKey(group.ID)) throw new ArgumentException("The listing holds the group ID " + group.ID + " more than once.", paramName);
+                groups.Add(group.ID, group);
+            }
+            return groups;
+        }
+
     }
 }
